Delayed spawns on the Shuriken effect spawner ignore the delay they are given. Both SpawnDelayed overloads emit on the spot, so an effect meant to follow half a second after a hit appears together with it. The particles should appear once the requested number of seconds has passed, at the position and rotation asked for, without disturbing spawns made in between. A delay of zero or less should still emit immediately. Delays should follow game time by default, with a per-effect inspector option to count real time instead, so timing can hold during slow motion.

Both SpawnDelayed overloads accept a delay and never read it. The three-argument one forwards position and rotation straight to Emit, and the four-argument one does the same with an amount computed by Mathr.CeilInt(_defaultEmit * intensity). The caller gets no error and no warning; the effect simply shows up too early. That makes the first overload the same as the plain rotated Spawn, and the second the same as the rotated SpawnIntensity, so the delay in the signature promises something the component does not do.

A concrete case shows it. With _defaultEmit at 4, SpawnDelayed(p, r, 2f, 0.3f) works out 4 * 0.3, about 1.2, rounds up to 2 and emits with that amount inside the call, at second zero. With the new lines the same call still arrives at an amount of 2, but Emit(p, r, 2) runs only after two seconds. SpawnDelayed(p, r, 0f, 0.3f) gives the same thing under both: Emit(p, r, 2) before the call returns.

The wait has to live somewhere, and a coroutine on this component is the smallest fit. Each call carries its own position, rotation, amount and delay as coroutine arguments, so several delayed spawns can wait side by side without a list of pending entries to maintain. A queue drained from an Update method would also work, but it costs a per-frame callback on every effect, including the many that never use a delay, and it could clash with whatever the ComponentExtended base class does with Update, which I would have to check first.

The particle system has a start delay of its own, and SpawnDuration suggests the pattern of temporarily overriding a setting around an emission. I do not want that here. The start delay concerns the system beginning to play, not particles requested explicitly through Emit, and these particles come only from such explicit calls. It is also one value for the whole system, whereas two pending spawns can have different delays.

The important detail is when the object is moved. The position overloads of Emit move the GameObject before emitting, and this component is a single shared instance. If I set the transform at the time of the call and only emitted later, any spawn in between would move it and the delayed particles would come out in the wrong place. So the coroutine holds on to position and rotation and passes them to Emit after the wait. An immediate Spawn at A made while a delayed one for B is waiting emits at A, and the delayed one then moves the object to B and emits there.

The amount goes the other way: I compute it in SpawnDelayed and hand over a finished integer. The caller's intensity belongs to the moment of the call, and fixing the number there means both overloads can share one helper, EmitAfter, that knows nothing about intensity. If _defaultEmit is tweaked in the inspector while a spawn waits, that spawn keeps its original amount, which seems the least surprising choice.

EmitAfter decides between waiting and emitting with delay > 0f. Zero and negative delays go straight to Emit, in the same call. That matters because a coroutine that waits for zero seconds still resumes on a later frame, and a caller passing zero today gets its particles synchronously. It also means that such calls do not start a coroutine at all.

For the clock I default to WaitForSeconds, which follows the time scale. An effect that belongs to the game world should slow down with it and should not go off while the game is paused. Some effects are timed against something that does not slow down, such as a sound, so _delayInRealTime switches one component to real time. That branch compares Time.realtimeSinceStartup with an end time and yields once per frame. At a time scale of 0.5, a delay of 1 takes about two real seconds by default and about one with the option on. I poll instead of using a ready-made real-time wait because that class is missing from older Unity releases, and the old-style particle properties used here hint that such a release may be in play. The option governs only the wait: particles emitted at a time scale of zero are probably still simulated in game time and would stand still until it resumes.

The new field is serialized with a default of false, so existing effects get game-time delays without anyone opening them. ResourceCollector keeps a public List<ShurikenExtended> named ShurikenParticles, and nothing about the type's name or its existing public members changes for it. Both SpawnDelayed signatures stay as they are too, so callers compile unchanged; what they notice is that a positive delay now takes effect. Any caller that has added its own wait to make up for the missing one would now wait twice, and that still has to be checked.

Lifetime of the object is the other edge. OnDisable destroys the whole GameObject, and a coroutine ends with the component that runs it, so a spawn still waiting at that point never appears. I think that is right: there is no emitter left to produce it, and the particles would vanish with the object anyway. It is new behaviour in practice, though, since nothing could be pending before, so I state it in the comment in OnDisable and in the header.

SpawnDuration deserves a look because it changes startLifetime for one emission. It sets the value, emits and restores it without yielding, so a waiting coroutine cannot resume in the middle and pick up the borrowed lifetime. A delayed spawn therefore uses whatever start lifetime is in force when it fires, which is the normal one unless something else has changed it.

A play-mode test should pin down that a positive delay leaves the particle count unchanged right after the call and raises it once the time has passed, and that a zero delay raises it before the call returns. It should also make an immediate spawn during the wait and check the object's position and rotation after each emission. One more case with a reduced time scale, run with _delayInRealTime off and then on, covers the choice of clock.

@@ -2,11 +2,13 @@
  * Wraps a Unity ParticleSystem on the same GameObject as a one-shot effect spawner.
  * CacheComponents stores the ParticleSystem, and Awake needs it already stored when it switches
  * automatic emission off. After that, particles appear only through Emit, whose position overloads
- * first move the object to the given position plus _emitOffset. Every lifetime query returns the
- * system's start lifetime, and the component reports itself as its only instance. Disabling the
- * component destroys its GameObject.
+ * first move the object to the given position plus _emitOffset. SpawnDelayed with a positive delay
+ * waits in a coroutine before it makes that Emit call. Every lifetime query returns the system's
+ * start lifetime, and the component reports itself as its only instance. Disabling the component
+ * destroys its GameObject, and with it any delayed spawn that is still waiting.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -47,6 +49,13 @@
 		/// </summary>
 		[SerializeField]
 		private bool _lockZ = false;
+
+		/// <summary>
+		/// When set, the delay of SpawnDelayed is counted in real seconds. Otherwise it follows
+		/// Time.timeScale, so it stretches in slow motion and stands still while the game is paused.
+		/// </summary>
+		[SerializeField]
+		private bool _delayInRealTime = false;
 		
 		// --------------------------------------
 		// ISpawner
@@ -107,6 +116,7 @@
 		private void OnDisable()
 		{
 			// Disabling the component destroys the whole GameObject, not just this component.
+			// Delayed spawns that are still waiting are lost with it.
 			Destroy(gameObject);
 		}
 
@@ -168,8 +178,17 @@
 
 		public void SpawnIntensity(Vector3 position, float intensity) { Emit(position, Mathr.CeilInt(_defaultEmit * intensity)); }
 		public void SpawnIntensity(Vector3 position, Quaternion rotation, float intensity) { Emit(position, rotation, Mathr.CeilInt(_defaultEmit * intensity)); }
-		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay) { Emit(position, rotation); }
-		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity) { Emit(position, rotation, Mathr.CeilInt(_defaultEmit * intensity)); }
+
+		/// <summary>
+		/// Emits the default amount once delay seconds have passed. A delay of zero or less emits
+		/// within the call.
+		/// </summary>
+		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay) { EmitAfter(position, rotation, _defaultEmit, delay); }
+		/// <summary>
+		/// Like the overload without intensity, but with the default amount scaled by it. The
+		/// amount is settled at the time of the call, not when the delay ends.
+		/// </summary>
+		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity) { EmitAfter(position, rotation, Mathr.CeilInt(_defaultEmit * intensity), delay); }
 		
 		public void SpawnDuration(Vector3 position, float duration)
 		{
@@ -181,6 +200,40 @@
 			Emit(position);
 			_particleSystem.startLifetime = cLifeTime;
 		}
+
+		private void EmitAfter(Vector3 position, Quaternion rotation, int amount, float delay)
+		{
+			if(delay > 0f)
+			{
+				StartCoroutine(WaitAndEmit(position, rotation, amount, delay));
+			}
+			else
+			{
+				// Starting a coroutine would put this off to a later frame.
+				Emit(position, rotation, amount);
+			}
+		}
+
+		private IEnumerator WaitAndEmit(Vector3 position, Quaternion rotation, int amount, float delay)
+		{
+			if(_delayInRealTime)
+			{
+				// WaitForSeconds follows the time scale, so real time is checked every frame.
+				float end = UnityEngine.Time.realtimeSinceStartup + delay;
+
+				while(UnityEngine.Time.realtimeSinceStartup < end)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
+			// The object is moved only now, because other spawns may have moved it during the wait.
+			Emit(position, rotation, amount);
+		}
 		#endregion
 	}
 }
